The health endpoint's JSON gives the overall status and each check's status, description and data, but not how long anything took. A check that is slowly creeping towards a probe's timeout therefore looks the same as a fast one. Let a caller ask for timings with `?timings=true` and get the total and per-check time in milliseconds. Without that parameter, the response must stay as it is today.

WriteResponse receives a HealthReport and writes the overall status, then a results object holding the status, description and data of each entry. The report also carries a TotalDuration, and every entry carries a Duration, both measured by the health check framework while it runs the checks. The writer drops both. The need is therefore not to measure anything new, only to pass on figures that are already in hand when the body is written.

The simplest route would be to write the two durations always. I prefer to make them opt-in. The endpoint is probably read by probes and dashboards, and some of those may compare the body or validate it strictly, which I can't rule out from this code. Asking through the query string keeps the default body property for property what it is now, and someone investigating a slow check can get the numbers without a configuration change or a restart. Having a check put its own elapsed time into its data is the other option the code suggests, but that would repeat the framework's work in each check and would give no total.

Take a report with one check named broker, a total of 152.3478 ms and a check duration of 150.1234 ms. Today a request with or without `?timings=true` yields status, then results, with broker holding status, description and data. With the change, the plain request gives exactly that, while `?timings=true` adds totalDurationMs 152.348 after the top-level status and durationMs 150.123 after the description. I round to three decimals, since anything finer is noise for this purpose, and I put the unit in the property names so nobody has to guess it. Plain numbers are also easier to graph or compare than a formatted TimeSpan string.

The parameter goes through bool.TryParse, so True and TRUE count as well, while false, 1, an empty value or a missing parameter all leave timings out. A repeated parameter is joined with a comma when turned into a string, fails to parse and is likewise treated as not asked for. An unrecognised value should not turn a health probe into an error, so falling back to today's body seems right. The total need not equal the sum of the entries, because checks may overlap and the framework has some overhead of its own; I write both as reported and derive neither from the other.

The comment describing the output shape has to mention the optional properties, or it becomes incomplete. BrokerServiceHost registers this class through HealthCheckStartup.Create, whose signature is unaffected, so nothing changes there. A test should call the endpoint without the parameter and assert that neither duration property is present, then with `?timings=true` and assert that both are JSON numbers, one at the top level and one inside each check beside its data rather than within it. A further case with `?timings=1` should pin down that only a boolean value switches them on.

@@ -49,6 +49,21 @@
             .Build();
         }
 
+        /// <summary>
+        /// Timings are opt-in through ?timings=true, so that readers of the plain endpoint keep
+        /// getting the same response.
+        /// </summary>
+        private static bool TimingsRequested(Microsoft.AspNetCore.Http.HttpContext context)
+        {
+            // A missing, repeated or non-boolean value does not parse and leaves timings out.
+            return bool.TryParse(context.Request.Query["timings"].ToString(), out var requested) && requested;
+        }
+
+        private static void WriteMilliseconds(Utf8JsonWriter jsonWriter, string propertyName, TimeSpan duration)
+        {
+            jsonWriter.WriteNumber(propertyName, Math.Round(duration.TotalMilliseconds, 3));
+        }
+
         private static Task WriteResponse(Microsoft.AspNetCore.Http.HttpContext context, HealthReport healthReport)
         {
             context.Response.ContentType = "application/json; charset=utf-8";
@@ -75,15 +90,29 @@
             {
                 jsonWriter.WriteStartObject();
                 jsonWriter.WriteString("status", healthReport.Status.ToString());
+
+                var includeTimings = TimingsRequested(context);
+                if (includeTimings)
+                {
+                    WriteMilliseconds(jsonWriter, "totalDurationMs", healthReport.TotalDuration);
+                }
+
                 jsonWriter.WriteStartObject("results");
 
                 // Output shape: {"status":..., "results":{"<check name>":{"status":...,
                 // "description":..., "data":{"Build Number":..., ...}}}}.
+                // With timings, "totalDurationMs" follows the top-level status and "durationMs"
+                // follows each description.
                 foreach (var healthReportEntry in healthReport.Entries)
                 {
                     jsonWriter.WriteStartObject(healthReportEntry.Key);
                     jsonWriter.WriteString("status", healthReportEntry.Value.Status.ToString());
                     jsonWriter.WriteString("description", healthReportEntry.Value.Description);
+                    if (includeTimings)
+                    {
+                        WriteMilliseconds(jsonWriter, "durationMs", healthReportEntry.Value.Duration);
+                    }
+
                     jsonWriter.WriteStartObject("data");
 
                     jsonWriter.WritePropertyName("Build Number");
